Filling the character buffer from an existing run of characters is written in a roundabout way. Starting from an array goes through two branches that repeat the same setup, and appending a string moves one character at a time. Make both paths read as the plain block copies they are, so they are easier to follow and check. Contents, counts, capacities and the handling of empty input must stay as they are.

Two members take a whole block of characters, and both spell out more than they need to. The constructor taking a `char[]` first stores the source length in `_capacity`, then tests it, and each branch allocates `_buffer` for itself. In the empty case `_capacity` is written twice, first with 0 and then with 10. `Add(string)` makes room first, but then walks the string with `foreach`, storing one character and raising `_count` on each pass.

The only real decision in the constructor is the capacity: the source length, or 10 when the source is empty. I can state that as one conditional expression and let allocation and copying run unconditionally, because `Array.Copy` with a count of zero does nothing. Handing the work to another constructor would also remove the repetition, but setting all three fields in one place keeps the reasoning local. For the string, `string.CopyTo` is the standard call for copying characters into an array at an offset. I also compute the resulting count once, since the room check and the final value of `_count` are the same number.

Some values confirm it. For an array holding a, b and c, the present constructor ends with `_capacity` 3, `_count` 3 and a three-character copy; the new lines give the same. For an empty array, both give `_capacity` 10, `_count` 0 and ten free slots. If `_count` is 3 and `_capacity` is 10, adding "abcd" today fills indexes 3 to 6 in four passes and leaves `_count` at 7. With the new lines `newCount` is 7, no growth is needed, one copy fills the same indexes, and `_count` becomes 7.

The edges deserve a look. Adding an empty string to a full buffer asks `CopyTo` for zero characters at an offset equal to the array length, which it accepts. A null array or string still fails on reading `Length`, before any field changes. With `_count` 8 and `_capacity` 10, adding "hello" needs 13, so `Grow` is still called until the capacity suffices. `Grow` probably replaces `_buffer`, so the copy has to read that field after the loop, and it does. The constructor keeps making its own copy, so later writes to the caller's array do not reach the buffer.

Nothing else has to change: signatures stay put, and callers that append formatted numbers or hex strings get the same text. Tests should pin down construction from a filled and from an empty array, followed by an append in each case. They should also cover a string that exactly fills the free space, one that forces growth, and an empty string added to a full buffer, comparing both `Count` and the resulting text.

@@ -45,20 +45,13 @@
         /// <param name="buffer">Initial buffer</param>
         public CharBuffer(char[] buffer)
         {
-            _capacity = buffer.Length;
-            
-            if (_capacity > 0)
-            {
-                // Copy array
-                _buffer = new char[_capacity];
-                _count = _capacity;
-                Array.Copy(buffer, _buffer, _count);
-            }
-            else
-            {
-                _capacity = 10;
-                _buffer = new char[_capacity];
-            }
+            _count = buffer.Length;
+            // Empty initial buffer still gets room for characters
+            _capacity = _count > 0 ? _count : 10;
+            _buffer = new char[_capacity];
+
+            // Copy array
+            Array.Copy(buffer, _buffer, _count);
         }
 
         /// <summary>
@@ -134,14 +127,13 @@
         /// <param name="buffer">String to add</param>
         public void Add(string buffer)
         {
-            while (_count + buffer.Length > _capacity)
+            int newCount = _count + buffer.Length;
+
+            while (newCount > _capacity)
                 Grow();
 
-            foreach (char ch in buffer)
-            {
-                _buffer[_count] = ch;
-                ++_count;
-            }
+            buffer.CopyTo(0, _buffer, _count, buffer.Length);
+            _count = newCount;
         }
 
         /// <summary>
